The copy constructor promises that a chromosome never shares gene objects with another one. Assigning a gene through the indexer, or running a mutator that returns a different chromosome, still leaves two chromosomes sharing the same gene instances. An in-place change to one then silently alters the other. Each chromosome should own its genes.

The copy constructor builds each gene as a fresh object of the same runtime type, so a copy never shares genes with its source. Mutators change gene values in place, as in `Mutee.Genes[index].Value = ...getRandom()`. That only stays safe if no gene belongs to two chromosomes. Two paths break this. The indexer setter stores the gene it is handed as is, so `a[0] = b[0]` makes both chromosomes hold the same object. `Mutate` takes `m.Mutate(this).Genes` as its gene array, so a mutator that returns some other chromosome leaves this one sharing every gene with it. The comment there says the mutators shown return `this`. In that case the assignment does nothing, but nothing enforces it.

I considered putting the copy logic in both places separately. Instead I take it out into a private static helper that mirrors the copy constructor: it creates the gene with `Activator`, calls `Clone` to copy the bounds, then copies `Value`. The indexer setter stores a copy. `Mutate` checks whether the result is this same chromosome; if not, it builds a new array of copied genes. The mutators that return `this` behave exactly as before. I leave the copy constructor as it is, so its behaviour is unchanged and its comment stays true. The `Genes` property setter and direct writes into the `Genes` array, which crossover uses, still store references. Changing those would change what callers get from `Genes`, so they are outside this task.

Edge cases. Assigning null through the indexer still stores null rather than throwing. A mutator that returns a chromosome of a different length still replaces the gene array with one of that length, as it does today. The gene type still needs a public parameterless constructor. The copy constructor already requires that.

Example: with chromosomes `a` and `b`, today `a[0] = b[0]` followed by a random-value mutation on `b` at index 0 also changes `a[0].Value`. Afterwards `a[0]` keeps the value it had at assignment time. A test should pin down three things: mutating the source gene after indexer assignment leaves the target unchanged; `a[0].Value` equals the assigned gene's value; and a mutator returning another chromosome leaves no gene that is reference-equal between the two.

@@ -61,8 +61,16 @@
 		/// </summary>
 		public void Mutate(Mutator m)
 		{
-			// The mutators shown change this chromosome in place and return it.
-			Genes = m.Mutate(this).Genes;
+			// The mutators shown change this chromosome in place and return it. If a mutator
+			// returns another chromosome, its genes are copied so that the two never share genes.
+			Chromosome result = m.Mutate(this);
+			if (!Object.ReferenceEquals(result, this))
+			{
+				Gene[] mutated = new Gene[result.Length];
+				for (int i = 0; i < mutated.Length; i++)
+					mutated[i] = CopyGene(result[i]);
+				Genes = mutated;
+			}
 		}
 
         /// <summary>
@@ -110,7 +118,18 @@
 		public Gene this[int index] 
 		{
 			get {return Genes[index];}
-			set {Genes[index] = value;}
+			set {Genes[index] = value == null ? null : CopyGene(value);}
+		}
+
+		/// <summary>
+		/// Creates a new gene of the same runtime type with the same bounds and value.
+		/// </summary>
+		private static Gene CopyGene(Gene source)
+		{
+			Gene copy = (Gene)Activator.CreateInstance(source.GetType());
+			copy.Clone(source);
+			copy.Value = source.Value;
+			return copy;
 		}
 
 		#endregion
